Most foreign keys that tie the tour planning tables together are declared without an index. This covers the keys on operation, tourplanner_plan, tourplanner_tour, tourplanner_startingpoint, tourplanner_team, tourplanner_shop and tourplanner_density. Finding the rows that belong to one operation group, plan, tour, starting point, shop or user therefore gets no help from the schema, and that hurts more as planning data grows. Every one of these keys that names a target table should ask for a normal index. Tables, columns, relation targets and the order of declarations must stay as they are, and the comments should describe the new state.

The tour planning schema hangs together through foreign keys, and the index option passed with them is mostly the wrong one. The key from operation to operation_group asks for RequireIndex.None, and the comment above it says outright that looking up a group's operations gets no index from this declaration. The same option sits on both keys of tourplanner_plan, the group key of tourplanner_tour, all three keys of tourplanner_startingpoint, both keys of tourplanner_team, all four keys of tourplanner_shop and the one key of tourplanner_density. That makes fourteen.

These are not incidental columns. Each of the fourteen is followed by a RequireRelation that names its target, so the schema itself states that a row belongs to a parent row elsewhere. The natural question to ask of such a column is which rows belong to a given parent, and that is the question an index on the referencing column answers. Without one, the database probably has to read the whole child table each time.

The present lines also disagree with each other. The key from operation_group to tourplanner_plan asks for RequireIndex.Normal, while the key going the other way asks for None, and the comment there records the asymmetry without giving a reason. The final and candidate user keys on tourplanner_tour are indexed although no target is named for them, while the group key right above them, which does have a target, is not. I read this as an omission rather than a considered choice.

Take operation as a first example. Today the constructor calls RequireForeignKey with "operation", "operation_group_id" and None, then RequireRelation with "operation", "operation_group_id" and "operation_group". Afterwards the same two calls happen in the same order with the same strings, except that the first one carries Normal. The relation is untouched, and the only new thing is the request for an index.

The second example is the deepest link in the set, from tourplanner_shop to its starting point. At present "tourplanner_shop_tourplanner_startingpoint_id" is declared with None and then related to "tourplanner_startingpoint", so collecting the shops of one starting point has no index to go through. With the new lines the column is declared with Normal and related to the same table. The three other keys of tourplanner_shop get the same treatment, so the group, plan and shop directions are covered as well.

The smallest fix is to swap None for Normal fourteen times. I prefer not to stop there, because the shape of the code is what let the mistake spread. Each of these keys needs two calls, the column string is written twice, and the index option is a separate argument that has to be chosen again every time. Copying a neighbouring pair copies its None along with it.

So I put the pair into one private method, RequireIndexedRelation, which takes the table, the column and the target table. It calls RequireForeignKey with Normal and then RequireRelation, and it offers no index argument at all. A key that names its target through this method cannot lose its index by accident, and its column name is written once, so the two calls cannot drift apart. The name says what it guarantees, which is more useful at the call site than a trailing option that is easy to skim past.

I considered making the method accept an index option with Normal as the default, but that brings back the choice I want to take away. I also considered changing what the inherited RequireForeignKey does when it receives None. That would probably reach other schema declarations with needs of their own, and None is a legitimate request for some columns. The fault is in what this class asks for, so this class is where it belongs.

Not every key moves to the new method. The final and candidate user keys on tourplanner_tour already ask for Normal and name no target. Sending them through the method would mean picking a target table for them, which is a separate decision about meaning, so they keep their direct calls. The key from operation_group to tourplanner_plan also stays as it is, since it already asks for Normal and has its relation right below; rewriting it would change nothing in the result.

I did ask myself whether all fourteen deserve an index. The group and plan keys are the obvious ones, since planning data is most likely loaded per group or per plan. tourplanner_plan_user_id is the least certain, because plans are probably not often searched by user. It still points at user through a named relation, and a plain rule, that a key with a named target here is indexed, is easier to keep than a list of exceptions. The plan table probably stays small enough that one more index costs little.

There is a price. Each normal index takes space and adds a little work to every insert, which tourplanner_shop will feel most because it gets four. Planning rows are probably written in batches when a plan is saved and read far more often than that, so I think the trade is right. A database that already exists will presumably get the new indexes when the schema requirements are next applied, and on large tables that step may take some time. How the schema layer adds an index to an existing column still has to be checked before rollout.

Nothing that stores or reads data should need to change. Table names, column names and relation targets are the same strings as before, and within each table the keys are declared in the same order. The constructor keeps its signature, and the new method is private, so code that creates this declaration is not affected. An index alters how rows are found, not which rows are found.

Several comments become false and have to move with the code. The header says the tables are declared with RequireForeignKey calls mostly followed by RequireRelation, the class summary says there are no members besides the constructor, and the constructor summary says each key passes its own index option. The notes on operation, operation_group, tourplanner_plan, tourplanner_startingpoint and tourplanner_shop all mention missing indexes. If any of these stayed, the next reader would be told the opposite of what the lines do.

A test should build the declaration and look at the requirements it has recorded, if the base class lets them be read, which I still have to check. It should pin down that each of the fourteen keys asks for a normal index and still relates to the same target, with operation_group_id and tourplanner_shop_tourplanner_startingpoint_id as good named cases. It should also confirm that the final and candidate user keys remain indexed without a relation, and that an ordinary column such as tourplanner_team_title still asks for no index, so that the new rule stays confined to keys.

@@ -1,25 +1,36 @@
 /*
  * Builds a schema requirement set for tour planning from its constructor. Four user and tenant
  * tables are named with no columns, and planning columns are added to shop, request_issue and
- * visit. The operation and tourplanner_* tables are declared with RequireForeignKey calls, and
- * most of these are followed by a RequireRelation that names the target table. operation_group is
- * the hub: operation and every tourplanner_* table point to it, and it points back to
- * tourplanner_plan.
+ * visit. Keys from operation and the tourplanner_* tables to a named target table go through
+ * RequireIndexedRelation, which always asks for an index; the remaining keys call
+ * RequireForeignKey directly. operation_group is the hub: operation and every tourplanner_* table
+ * point to it, and it points back to tourplanner_plan.
  */
 using DateTime = System.DateTime;
 
 namespace ALVITIA.Retail {
 
 	/// <summary>
-	/// Has no members besides its constructor, so its effect is the sequence of inherited calls
-	/// made there.
+	/// Has only its constructor and one private helper, so its effect is the sequence of inherited
+	/// calls made by the two.
 	/// </summary>
 	public class SchemaDeclaration_Tourplanner : ALVITIA.DatabaseSchema.AbstractSchemaDeclaration {
 
 		/// <summary>
-		/// Each foreign key passes its own index option. Where a target is named, the following
-		/// RequireRelation repeats the same column string, so renaming a key means changing both
-		/// calls.
+		/// Declares a foreign key together with its target table. The key always asks for a Normal
+		/// index, so the rows that belong to one target row can be looked up through it. There is
+		/// no index argument on purpose: a key with a named target should not go without one.
+		/// </summary>
+		private void RequireIndexedRelation(string table, string column, string targetTable) {
+			this.RequireForeignKey(table, column, DatabaseSchema.RequireIndex.Normal);
+			this.RequireRelation(table, column, targetTable);
+		}
+
+		/// <summary>
+		/// Keys declared with RequireIndexedRelation name their column once and are always indexed.
+		/// A direct RequireForeignKey call passes its own index option, and where a RequireRelation
+		/// follows it, that call repeats the same column string, so renaming such a key means
+		/// changing both calls.
 		/// </summary>
 		public SchemaDeclaration_Tourplanner() {
 
@@ -39,10 +50,9 @@
 			this.RequireColumn("shop", "shop_is_sis", "int", DatabaseSchema.RequireIndex.None);
 
 			this.RequireTable("operation");
-			// The key from operation to operation_group is unindexed, so looking up a group's
-			// operations gets no index from this declaration.
-			this.RequireForeignKey("operation", "operation_group_id", DatabaseSchema.RequireIndex.None);
-			this.RequireRelation("operation", "operation_group_id", "operation_group");
+			// The key from operation to operation_group is indexed, so a group's operations can be
+			// looked up through an index.
+			this.RequireIndexedRelation("operation", "operation_group_id", "operation_group");
 			this.RequireColumn("operation", "operation_team", "string!", DatabaseSchema.RequireIndex.None);
 			this.RequireColumn("operation", "operation_type", "string!", DatabaseSchema.RequireIndex.None);
 			this.RequireColumn("operation", "operation_name", "string!", DatabaseSchema.RequireIndex.None);
@@ -55,8 +65,7 @@
 
 			this.RequireTable("operation_group");
 			// operation_group points to tourplanner_plan and tourplanner_plan points back to
-			// operation_group, so the two tables reference each other. This key is indexed; the
-			// reverse one is not.
+			// operation_group, so the two tables reference each other. Both keys are indexed.
 			this.RequireForeignKey("operation_group", "operation_group_tourplanner_plan_id", DatabaseSchema.RequireIndex.Normal);
 			this.RequireRelation("operation_group", "operation_group_tourplanner_plan_id", "tourplanner_plan");
 			this.RequireColumn("operation_group", "operation_group_name", "string!", DatabaseSchema.RequireIndex.None);
@@ -98,11 +107,9 @@
 
 			this.RequireTable("tourplanner_plan");
 			// A plan points to its operation group and, through tourplanner_plan_user_id, to user;
-			// neither key asks for an index.
-			this.RequireForeignKey("tourplanner_plan", "tourplanner_plan_operation_group_id", DatabaseSchema.RequireIndex.None);
-			this.RequireRelation("tourplanner_plan", "tourplanner_plan_operation_group_id", "operation_group");
-			this.RequireForeignKey("tourplanner_plan", "tourplanner_plan_user_id", DatabaseSchema.RequireIndex.None);
-			this.RequireRelation("tourplanner_plan", "tourplanner_plan_user_id", "user");
+			// both keys are indexed.
+			this.RequireIndexedRelation("tourplanner_plan", "tourplanner_plan_operation_group_id", "operation_group");
+			this.RequireIndexedRelation("tourplanner_plan", "tourplanner_plan_user_id", "user");
 			this.RequireColumn("tourplanner_plan", "tourplanner_plan_time_planned", "UnixTimestamp", DatabaseSchema.RequireIndex.None);
 			this.RequireColumn("tourplanner_plan", "tourplanner_plan_teams", "string!", DatabaseSchema.RequireIndex.None);
 			this.RequireColumn("tourplanner_plan", "tourplanner_plan_app_version_timestamp", "UnixTimestamp", DatabaseSchema.RequireIndex.None);
@@ -117,8 +124,7 @@
 			this.RequireTable("tourplanner_tour");
 			// Tours reference operation_group but not tourplanner_plan; a tour and a plan are
 			// linked only through tourplanner_startingpoint rows.
-			this.RequireForeignKey("tourplanner_tour", "tourplanner_tour_operation_group_id", DatabaseSchema.RequireIndex.None);
-			this.RequireRelation("tourplanner_tour", "tourplanner_tour_operation_group_id", "operation_group");
+			this.RequireIndexedRelation("tourplanner_tour", "tourplanner_tour_operation_group_id", "operation_group");
 			// The final and candidate user keys are indexed but have no RequireRelation call, so
 			// no target table is named for either.
 			this.RequireForeignKey("tourplanner_tour", "tourplanner_tour_user_id_final", DatabaseSchema.RequireIndex.Normal);
@@ -134,14 +140,11 @@
 			this.RequireColumn("tourplanner_tour", "tourplanner_tour_is_locked", "uint", DatabaseSchema.RequireIndex.None);
 
 			// A starting point belongs to a group, a tour and a plan at once; all three keys are
-			// unindexed and each has a named relation.
+			// indexed, so it can be looked up from any of them.
 			this.RequireTable("tourplanner_startingpoint");
-			this.RequireForeignKey("tourplanner_startingpoint", "tourplanner_startingpoint_operation_group_id", DatabaseSchema.RequireIndex.None);
-			this.RequireRelation("tourplanner_startingpoint", "tourplanner_startingpoint_operation_group_id", "operation_group");
-			this.RequireForeignKey("tourplanner_startingpoint", "tourplanner_startingpoint_tourplanner_tour_id", DatabaseSchema.RequireIndex.None);
-			this.RequireRelation("tourplanner_startingpoint", "tourplanner_startingpoint_tourplanner_tour_id", "tourplanner_tour");
-			this.RequireForeignKey("tourplanner_startingpoint", "tourplanner_startingpoint_tourplanner_plan_id", DatabaseSchema.RequireIndex.None);
-			this.RequireRelation("tourplanner_startingpoint", "tourplanner_startingpoint_tourplanner_plan_id", "tourplanner_plan");
+			this.RequireIndexedRelation("tourplanner_startingpoint", "tourplanner_startingpoint_operation_group_id", "operation_group");
+			this.RequireIndexedRelation("tourplanner_startingpoint", "tourplanner_startingpoint_tourplanner_tour_id", "tourplanner_tour");
+			this.RequireIndexedRelation("tourplanner_startingpoint", "tourplanner_startingpoint_tourplanner_plan_id", "tourplanner_plan");
 			this.RequireColumn("tourplanner_startingpoint", "tourplanner_startingpoint_comment", "string!", DatabaseSchema.RequireIndex.None);
 			this.RequireColumn("tourplanner_startingpoint", "tourplanner_startingpoint_zip", "string!", DatabaseSchema.RequireIndex.None);
 			this.RequireColumn("tourplanner_startingpoint", "tourplanner_startingpoint_city", "string!", DatabaseSchema.RequireIndex.None);
@@ -160,25 +163,19 @@
 			// Teams link to group and plan. tourplanner_plan_teams and tourplanner_tour_team_name
 			// are strings, not keys into this table.
 			this.RequireTable("tourplanner_team");
-			this.RequireForeignKey("tourplanner_team", "tourplanner_team_operation_group_id", DatabaseSchema.RequireIndex.None);
-			this.RequireRelation("tourplanner_team", "tourplanner_team_operation_group_id", "operation_group");
-			this.RequireForeignKey("tourplanner_team", "tourplanner_team_tourplanner_plan_id", DatabaseSchema.RequireIndex.None);
-			this.RequireRelation("tourplanner_team", "tourplanner_team_tourplanner_plan_id", "tourplanner_plan");
+			this.RequireIndexedRelation("tourplanner_team", "tourplanner_team_operation_group_id", "operation_group");
+			this.RequireIndexedRelation("tourplanner_team", "tourplanner_team_tourplanner_plan_id", "tourplanner_plan");
 			this.RequireColumn("tourplanner_team", "tourplanner_team_title", "string!", DatabaseSchema.RequireIndex.None);
 			this.RequireColumn("tourplanner_team", "tourplanner_team_is_algo_enabled", "uint", DatabaseSchema.RequireIndex.None);
 			this.RequireColumn("tourplanner_team", "tourplanner_team_algo_pass", "uint", DatabaseSchema.RequireIndex.None);
 
 			// Has four foreign keys, to group, plan, starting point and shop, each with a named
-			// relation and none indexed.
+			// relation and its own index.
 			this.RequireTable("tourplanner_shop");
-			this.RequireForeignKey("tourplanner_shop", "tourplanner_shop_operation_group_id", DatabaseSchema.RequireIndex.None);
-			this.RequireRelation("tourplanner_shop", "tourplanner_shop_operation_group_id", "operation_group");
-			this.RequireForeignKey("tourplanner_shop", "tourplanner_shop_tourplanner_plan_id", DatabaseSchema.RequireIndex.None);
-			this.RequireRelation("tourplanner_shop", "tourplanner_shop_tourplanner_plan_id", "tourplanner_plan");
-			this.RequireForeignKey("tourplanner_shop", "tourplanner_shop_tourplanner_startingpoint_id", DatabaseSchema.RequireIndex.None);
-			this.RequireRelation("tourplanner_shop", "tourplanner_shop_tourplanner_startingpoint_id", "tourplanner_startingpoint");
-			this.RequireForeignKey("tourplanner_shop", "tourplanner_shop_shop_id", DatabaseSchema.RequireIndex.None);
-			this.RequireRelation("tourplanner_shop", "tourplanner_shop_shop_id", "shop");
+			this.RequireIndexedRelation("tourplanner_shop", "tourplanner_shop_operation_group_id", "operation_group");
+			this.RequireIndexedRelation("tourplanner_shop", "tourplanner_shop_tourplanner_plan_id", "tourplanner_plan");
+			this.RequireIndexedRelation("tourplanner_shop", "tourplanner_shop_tourplanner_startingpoint_id", "tourplanner_startingpoint");
+			this.RequireIndexedRelation("tourplanner_shop", "tourplanner_shop_shop_id", "shop");
 			this.RequireColumn("tourplanner_shop", "tourplanner_shop_assignment_source", "string!", DatabaseSchema.RequireIndex.None);
 			this.RequireColumn("tourplanner_shop", "tourplanner_shop_confirmation_status", "string!", DatabaseSchema.RequireIndex.None);
 			// The tour is identified by its title string, not by a foreign key to
@@ -188,8 +185,7 @@
 			// Density rows point only to operation_group and carry a title, an address,
 			// coordinates, an int value and an int radius in meters.
 			this.RequireTable("tourplanner_density");
-			this.RequireForeignKey("tourplanner_density", "tourplanner_density_operation_group_id", DatabaseSchema.RequireIndex.None);
-			this.RequireRelation("tourplanner_density", "tourplanner_density_operation_group_id", "operation_group");
+			this.RequireIndexedRelation("tourplanner_density", "tourplanner_density_operation_group_id", "operation_group");
 			this.RequireColumn("tourplanner_density", "tourplanner_density_title", "string!", DatabaseSchema.RequireIndex.None);
 			this.RequireColumn("tourplanner_density", "tourplanner_density_addr_zip", "string!", DatabaseSchema.RequireIndex.None);
 			this.RequireColumn("tourplanner_density", "tourplanner_density_addr_city", "string!", DatabaseSchema.RequireIndex.None);
